The build gun always extends a hit item from whichever of its six faces the player is aiming at. There is no way to limit that. A level or mode that wants only horizontal walls, or no digging downward, cannot stop players stacking items up or hanging them underneath. Designers should be able to switch off building from the top face, from the bottom face, and from the four side faces, each from the component. Aiming at a switched-off face should spawn nothing. The debug axis rays should show which faces are currently off. With every face left on, behaviour stays exactly as today.

Today the method takes the hit item's six local axes, forward, back, right, left, up and down, and picks the one with the smallest angle to the hit direction as dirMin. It then works out an offset size, deltaminus, from dirMin's components. It returns early only when that size is zero. Otherwise it calls ManagerSpawnObject at the hit pivot plus dirMin times deltaminus. Nothing in that path asks whether extending from that particular face is wanted. Every face is always live, and the only way to stop a direction is to give the item a zero size on that axis. That is a property of the item, not of the gun or the level, and it also shuts off both sides of the axis at once.

What I want is three inspector switches on the component: one for up, one for down and one shared by the four sides. Up and down get separate switches because the common wishes are "no stacking" and "no hanging below", and those differ. The sides are treated as one because an item's forward and right axes are arbitrary with respect to the level, so splitting them would rarely mean anything to a designer. All three default to true, so an untouched setup behaves as before. For scene instances that already exist, Unity probably falls back to the field initialisers for fields that are not yet serialized. So existing prefabs should come up with everything on as well.

The code itself suggests one way to do this: leave disallowed axes out of the candidate list, so the nearest allowed axis wins. I am not doing that. If up is off and the player aims at the top of a block, the nearest remaining axis would be some side, chosen by a small angle difference. A block would appear beside the one they are looking at, which feels random. Keeping the six-way choice as it is and refusing the spawn when the chosen face is off is predictable: the face you aim at either works or does nothing. It also leaves the angle comparison untouched.

The check goes right after the existing `if (deltaminus == 0) { return; }`. At that point dirMin is final and the only remaining step is the ManagerSpawnObject call. A disallowed face returns before that call, so none of the multiplayer branches, the RPC to the master client or StartToNextSpawn run. Nothing is sent over the network for a refused face. The switches are purely local to whoever holds the gun, and no RPC signature or message changes.

To tell which face dirMin is, a small helper compares it with the target transform's up and its negation. dirMin is always one of the six vectors built from hit.transform in the same frame, so `==` on Vector3, which compares within a tiny tolerance, matches exactly the up or down entry. Anything else must be one of the four sides. up can never coincide with forward or right, because the axes of a transform are orthogonal, so there is no ambiguity. I return allowUp, allowDown or allowSides accordingly.

For an example, take an unrotated item at pivot (0,0,0) whose size on y is 2, hit on its top face. dirMin is up, deltaminus comes from sizeSpawn.y, and today the new item goes to (0,2,0), as the comment before the spawn call says. With allowUp true the same happens. With allowUp false the helper returns false, the method returns, and nothing is spawned. Hitting the same item on its right face gives dirMin (1,0,0) and deltaminus from sizeSpawn.x. That face spawns at (sizeSpawn.x,0,0) while allowSides is true, and it is refused when allowSides is false, whatever the up and down switches say.

ShowRay is the existing visual aid. It draws hitObject's six axes, red for forward and back, blue for right and left, green for up and down. To make the switches visible, each axis is drawn gray when its face is off and keeps its current colour when it is on. The colours are worked out inside the loop on every pass, so toggling a switch in the inspector at runtime shows up on the next pass without restarting the coroutine. The coroutine's start and stop by name, the 0.1 second wait, the length of 10 and the 15 second duration all stay as they are.

Besides these places, the comments must stay truthful. The header says the code asks for a copy offset along the chosen axis. That is no longer unconditional, so it now mentions that a switched-off face spawns nothing. ShowRay's summary gains a sentence about the gray rays. The new fields carry a short comment saying which axes count as up, down and sides. The comment about dirMin becoming up for a top hit is still accurate, because the choice itself is unchanged.

Edge cases: if all three switches are off, the gun never spawns but still raycasts and draws rays, which seems right for a "build gun disabled here" setup. The order of the early returns does not matter for the outcome, since both paths return without spawning. Callers are unaffected. PlayerShooter still calls BuilldGun with no arguments, and the public surface only gains three bool fields and no renamed members.

A test should pin down three things. With defaults, each of the six faces spawns exactly where it does today. With allowUp off, a top-face hit spawns nothing while side and bottom hits still spawn. With allowSides off, all four side axes are refused and up and down are not. A rotated item, say one turned 90 degrees about forward, is worth including: there, item-up points along world x, and the helper must still classify by the item's own up rather than the world's.

@@ -1,7 +1,9 @@
 /*
  * When build mode is on and the player is ready to spawn, BuilldGun casts a ray up to 30 units
  * from the player camera. If the ray hits a buildable object tagged "Item", the code finds which
- * of that object's six local axes points closest to the hit point. It then asks for a copy of the
+ * of that object's six local axes points closest to the hit point. If the face along that axis is
+ * switched off (up and down each have their own switch, the four sides share one), nothing is
+ * spawned. Otherwise it asks for a copy of the
  * same item, offset along that axis by the item's size. ManagerSpawnObject sends that request down
  * a path chosen by single or multiplayer and by game mode. Start must run first, because every
  * step goes through the cached s_PlayerSetup, and the empty hitObject copies the hit pose so
@@ -16,6 +18,11 @@
 
     private PlayerSetup s_PlayerSetup;
     public GameObject hitObject;
+    // Faces of a hit item the gun may extend from. Up and down are the item's own up and -up
+    // axes; the four sides are forward, back, right and left. All are on by default.
+    public bool allowUp = true;
+    public bool allowDown = true;
+    public bool allowSides = true;
     void Start() {
         s_PlayerSetup = Manager.Instance.PlayerSetup;
         // An empty object whose only job is to hold the last hit object's position and rotation
@@ -76,6 +83,9 @@
                     // above 0.01, and y is 1, so sizeSpawn.y is used.
                     float deltaminus = Mathf.Abs(dirMin.x) > 0.01 ? item.sizeSpawn.x : Mathf.Abs(dirMin.y) > 0.01 ? item.sizeSpawn.y : item.sizeSpawn.z;
                     if (deltaminus == 0) { return; }
+                    // A switched-off face spawns nothing; the gun does not fall back to another
+                    // face, so aiming stays predictable.
+                    if (!IsFaceAllowed(dirMin, hit.transform)) { return; }
                     // The new item goes at the hit pivot plus dirMin times the size, with the same
                     // rotation; pivot (0,0,0), up and size 2 give (0,2,0).
                     ManagerSpawnObject(hitItemName, hit.transform.position + dirMin * (deltaminus), hit.transform.rotation);
@@ -89,20 +99,39 @@
     public void GetObject() {
     }
 
+    /// <summary>
+    /// Says whether the gun may extend an item from the face that lies along dir. dir must be
+    /// one of target's six axes; up and down are checked on their own, the other four count as
+    /// sides.
+    /// </summary>
+    bool IsFaceAllowed(Vector3 dir, Transform target) {
+        if (dir == target.up) {
+            return allowUp;
+        }
+        if (dir == -target.up) {
+            return allowDown;
+        }
+        return allowSides;
+    }
+
 
     /// <summary>
     /// Loops until stopped, drawing hitObject's six axes 10 units long about every 0.1 seconds;
-    /// each ray stays visible for 15 seconds.
+    /// each ray stays visible for 15 seconds. Axes whose face is switched off are drawn gray.
     /// </summary>
     IEnumerator ShowRay() {
         while (true) {
             yield return new WaitForSeconds(0.1f);
-            Debug.DrawRay(hitObject.transform.position, (hitObject.transform.forward * 10), Color.red, 15);
-            Debug.DrawRay(hitObject.transform.position, -(hitObject.transform.forward * 10), Color.red, 15);
-            Debug.DrawRay(hitObject.transform.position, (hitObject.transform.right * 10), Color.blue, 15);
-            Debug.DrawRay(hitObject.transform.position, -(hitObject.transform.right * 10), Color.blue, 15);
-            Debug.DrawRay(hitObject.transform.position, (hitObject.transform.up * 10), Color.green, 15);
-            Debug.DrawRay(hitObject.transform.position, -(hitObject.transform.up * 10), Color.green, 15);
+            Color forwardColor = allowSides ? Color.red : Color.gray;
+            Color rightColor = allowSides ? Color.blue : Color.gray;
+            Color upColor = allowUp ? Color.green : Color.gray;
+            Color downColor = allowDown ? Color.green : Color.gray;
+            Debug.DrawRay(hitObject.transform.position, (hitObject.transform.forward * 10), forwardColor, 15);
+            Debug.DrawRay(hitObject.transform.position, -(hitObject.transform.forward * 10), forwardColor, 15);
+            Debug.DrawRay(hitObject.transform.position, (hitObject.transform.right * 10), rightColor, 15);
+            Debug.DrawRay(hitObject.transform.position, -(hitObject.transform.right * 10), rightColor, 15);
+            Debug.DrawRay(hitObject.transform.position, (hitObject.transform.up * 10), upColor, 15);
+            Debug.DrawRay(hitObject.transform.position, -(hitObject.transform.up * 10), downColor, 15);
             yield return null;
 
         }
